When the scene image page is closed or opened for another scene image while the first is still loading, leftovers from the earlier opening get into the new one. A late picture can replace the right one, late element data can fill an item that now belongs to something else, and the old picture and its text stay up beside the new name. The swipe position is also kept between openings, and can shift while nothing is loaded, so the first swipe may skip images. Each opening should show only its own content and start at its scene image.

The page loads everything asynchronously, and it already has a way to tell one opening from the next: ClearList increments viewDataVersion, and GetViewTexture2D captures that number before asking for its list. The trouble is that only part of the page honours it. The scene image download that Show starts captures nothing, and neither does the request that fills a linked element item. The swipe position is not reset along with the list either.

The scene image is the worst case. Its callback builds a sprite from whatever texture arrives and assigns it to showImg unconditionally. Suppose scene A is opened and then scene B, and B's texture arrives before A's. Under the present lines B appears first, then A's late texture overwrites it while the name and code still belong to B. The rest of the callback probably files that texture in viewDataList too, so the damage would outlast the first glance. With the version captured just before the download and compared first thing in the callback, A's texture finds a newer number and returns before touching anything.

Closing the page follows the same path, provided closing goes through ClearList, as it should. The close button is exercised by a scripted click today, and nothing about that click or the page's name needs to differ. What changes is only that a download finishing after the close no longer puts a picture back on a page that has been emptied.

Linked elements have a subtler form of the problem. Each item is put in showImgAPPItemList before its data arrives, precisely so that ClearClone can release it while the request is pending. The callback then calls Init on it regardless. Since the items come from a pool, the same object may by then be serving another scene image, and the old element's data would overwrite the right one. Checking whether the item is still in the list would not be enough, because a reused item can be in the list again for a different element. Comparing the version separates those two cases, so I use it here as well.

For view images the textures are already dropped when they are late, but the list response itself is not checked. A response that comes back after the page has moved on still starts a download for every matching record, only for each result to be thrown away. Returning at the top of that callback avoids the useless traffic and leaves the per-texture check in place for downloads that were already running.

The position is a separate leftover. ClearList empties the list but leaves viewDataListIndex alone. If the page is closed at index 2 and reopened for a scene with three view images, the scene image is shown while the index still says 2. A step forward then makes it 3, so the user lands on the third view image and never sees the first two. Setting the index to 0 in ClearList makes the same step go to 1, the first view image.

There is a second way to lose the position. UpdateImageExcel returns on an empty list before it reaches the clamp, so whatever the index was moved to beforehand survives. The swipe handlers presumably move the index and then call this method. One forward swipe during loading therefore leaves it at 1, and the next one, after three entries have arrived, shows index 2 and skips index 1. A backward swipe during loading leaves -1, and the next forward swipe merely reaches 0, the image already on screen. Putting the index back to 0 in the empty case fixes both directions at the place where the clamp is bypassed.

I also blank the picture and its text at the start of Show. If the page is opened for a new scene while still open, the old sprite stays beside the new name until the download finishes, and stays for good if it never does. The cost is that the image area is empty while loading, including any placeholder the page might carry on its first opening. I prefer an empty area to the wrong picture.

I considered a separate counter for the element items, since ClearList and ClearClone are distinct public methods. Show calls them one after the other, so a single number describes one opening well enough. Code that called ClearList alone would now also stop pending element data from being filled in; that is probably not done anywhere, but it should be checked.

Tests should hold back the downloads and release them out of order: open A, open B, deliver B then A, and expect B's picture to remain. Another should deliver element data after reopening and expect the reused item to be untouched. For the position, it is enough to step once with nothing loaded, and once after closing at index 2, and expect the next forward step to show the first view image both times.

@@ -139,7 +139,14 @@
         /// </summary>
         private void UpdateImageExcel()
         {
-            if (viewDataList.Count == 0) return;
+            if (viewDataList.Count == 0)
+            {
+                // Nothing is loaded yet, so a swipe must not move the position the page starts
+                // from once the scene image arrives.
+                viewDataListIndex = 0;
+                return;
+            }
+
             viewDataListIndex = Mathf.Clamp(viewDataListIndex, 0, viewDataList.Count - 1);
             showImg.sprite = Sprite.Create(viewDataList[viewDataListIndex].texture,
                 new Rect(0, 0, viewDataList[viewDataListIndex].texture.width,
@@ -188,8 +195,12 @@
 
             // An argument that is not a QJImageModel yields null here.
             qjImg = args as QJImageModel;
-            // Bumps the version, so view images still downloading from a previous Show are
-            // dropped.
+            // The page may still be open for another scene image; its picture and text must not
+            // stay beside the new name while the new picture loads.
+            showImg.sprite = null;
+            excelText.text = "";
+            // Bumps the version, so images and element data still loading for a previous Show are
+            // dropped, and puts the swipe position back to the scene image.
             ClearList();
             ClearClone();
             // The camera state is switched off while the page is open; Hide switches it back.
@@ -199,9 +210,14 @@
             WebGLSiteHelper.Instance.SetText(userInfoText, qjImg.userInfo);
             WebGLSiteHelper.Instance.SetText(qjImageLinkElementText, qjImg.linkElementName);
             gameObject.SetActive(true);
+            // The page can be hidden or shown for another scene image before this download
+            // finishes; a late texture must not replace the picture of the current one.
+            int version = viewDataVersion;
             QJDownloader.LoadRawAsset<Texture2D>(ExhibitionHallConst.RESOURCES_URL + qjImg.imageVo.url,
                 (_texture) =>
                 {
+                    if (version != viewDataVersion) return;
+
                     showImg.sprite = Sprite.Create(_texture,
                         new Rect(0, 0, _texture.width, _texture.height), Vector2.zero);
                     showImg.rectTransform.sizeDelta = Utils.GetAdaptSize(maxSize.x, maxSize.y, _texture.width,
@@ -254,6 +270,9 @@
             int version = viewDataVersion;
             NetApiFactory.GetFactor<ViewImageNetApi>().GetList(model.id, (res) =>
             {
+                // The textures of a late list would all be dropped, so they are not downloaded.
+                if (version != viewDataVersion) return;
+
                 foreach (var item in res.records)
                 {
                     if (item.sceneImageId == model.id)
@@ -272,7 +291,8 @@
 
         /// <summary>
         /// Creates one pooled item under imgParentTra for each linked element id and fills it when
-        /// that element's data returns; a null id list adds nothing.
+        /// that element's data returns; a null id list adds nothing. Data that returns after the
+        /// page was cleared or shown again is ignored.
         /// </summary>
         public void CreateCorrelationElementImg(QJImageModel model)
         {
@@ -290,9 +310,16 @@
                 // Added before its data arrives, so ClearClone can release it even while the
                 // request is pending.
                 showImgAPPItemList.Add(linkElement);
+                int version = viewDataVersion;
                 // The element is requested with the current currency's code.
                 NetApiFactory.GetFactor<ElementNetApi>().GetItem(item, GameManager.Instance.currency.code,
-                    (_elementVo) => { linkElement.Init(_elementVo); });
+                    (_elementVo) =>
+                    {
+                        // By now the item may be back in the pool, or reused for an element of
+                        // another scene image.
+                        if (version != viewDataVersion) return;
+                        linkElement.Init(_elementVo);
+                    });
             }
         }
 
@@ -310,6 +337,8 @@
         {
             viewDataVersion++;
             viewDataList.Clear();
+            // The next scene image becomes entry 0 again, so swiping has to start from there.
+            viewDataListIndex = 0;
         }
 
         /// <summary>
